Reading and storing profiles is written out by hand in too many places. The material and support loaders each repeat the same fetch, check and deserialize sequence. The single saves and the save-everything pass each repeat the same serialize, rewind and store sequence. A correction to any of these steps must be made several times, and a missed copy goes unnoticed. Each sequence should exist once, with the machine loader and the profile editor sharing the deserialize step. Nothing visible may change: the same log texts, the same profiles kept or skipped, the same exceptions and the same public methods.

The loops over material and support profiles are twins. Each opens a fresh MemoryStream, asks the SDK to fill it, catches an exception from that call, checks the boolean answer, rewinds, builds an XmlSerializer, deserializes and adds the result to a list on mc. They differ only in the SDK call, the target type, the target list and the texts of the log lines. Everything else is control flow that has to be kept equal by eye.

The deserialize step on its own is spread wider. The machine profile path and EditPrintProfile both contain the same three moves: set Position to 0, create a serializer for the type, cast the result. The rewind is the part that matters most, because a copy that forgets it starts reading wherever the SDK left the position, which is probably the end of what it wrote.

The storing side has the mirror image. SaveMaterialProfile, SaveSupportProfile and both inner loops of SaveAllProfiles open a stream, call WriteXml, rewind and pass the stream to the SDK. That makes four copies of a sequence whose only variables are the profile and the store call.

I want three small private helpers. One turns a filled stream into an object and owns the rewind. One runs the whole read of a single profile, including its three ways to fail. One runs the whole store of a single profile. The public methods then say which SDK call and which texts apply, and nothing more.

The failure texts decide the shape of the read helper. The two loaders word the same failure differently: one puts slashes tightly between name and ID, another spaces them, and the refused support profile prints its ID and name twice. Unifying the wording would be tidier, but it would alter what ends up in the log list. So the helper takes one delegate per failing step, and each caller keeps its text character for character, including the opaque prefixes, which I only carry across.

Delegates rather than ready strings are right for a second reason. Two of the three texts contain the exception message, which does not exist until the step fails. The refusal text could be passed as a string, but it would then be formatted for every profile that loads well, and any trouble in formatting it would appear on the success path. Today it is built only when the SDK answers false, and that stays so.

The helper returns a bool and hands the profile back through an out parameter. Returning the profile and testing it for null is shorter, but it is not equivalent. Today, if Deserialize returns null, the null is added to the list and counts towards the Count > 0 test that follows the loop. With a bool, a read that completes without an exception counts as success whatever the object is, so that odd case behaves as before. Whether it ever occurs with real profiles is doubtful, but a restructuring is no place to settle it.

Take a material profile named Clear with ID 7 whose fetch throws an exception with the message busy. Under the present lines the catch around GetMaterialProfile adds a line ending in Clear/7/busy and the loop continues. Under the new lines the fetch delegate throws inside the helper, the first catch adds the text from the first delegate, which again ends in Clear/7/busy, and the helper returns false, so nothing is added to mc.printprofiles. The next profile is then tried in both versions.

Now take a support profile named Tree with ID 4 for which the SDK returns false. The present else branch logs its prefix followed by Tree / 4 / 4 / Tree and continues. In the new form the helper sees ok as false, adds the refusal text with exactly that ending, and returns false without touching the serializer. If that was the only support profile, the list stays empty and the count test after the loop fails, as it does now.

One detail moves slightly: the Add call on the profile list leaves the try block that surrounds deserialization. An ordinary list does not throw there, and both lists are probably ordinary ones, so I accept this. Putting the Add into the helper would require yet another delegate just to preserve a catch that has nothing to do with reading. The extra ssp variable in the support loader also goes, since it only ever holds the same value as mp.

The machine profile path takes only the deserialize helper. Its surrounding try and the catch for ex3 stay, so a malformed machine profile is still handled where it is handled now. It could go through the full read helper too, but there is only one machine path. The duplication that hurts is between the material and support twins, and reshaping that loop as well would enlarge the change for little gain. EditPrintProfile is similar: a dialog answer of false is not a failure to log, so it needs the shared deserialize step and not the shared read.

For storing, the helper must not catch anything. SaveMaterialProfile and SaveSupportProfile call it inside their own try blocks, where a failure is shown to the user. The two loops in SaveAllProfiles have no catch around the store, so the first exception leaves them and later profiles are not stored. Were the helper to swallow exceptions, the bulk save would silently become a different operation. Letting them pass keeps both behaviours, and the using block still disposes the stream on the way out.

The signatures have to hold still. SaveMaterialProfile, SaveSupportProfile and EditPrintProfile are assigned as handlers on ColorPalette, so their parameters and return types cannot shift. I type the delegates on MemoryStream rather than the base Stream because that is what the SDK calls and WriteXml receive today, so overload resolution cannot change. The lambdas are expression bodies, so it does not matter if a store call happens to return something.

A test should pin the read paths for both kinds of profile: a throwing fetch, a refused fetch, malformed XML and a good profile, each checked for the exact log line or its absence and for the resulting list count. A stream left at its end by the fetch should still deserialize, which proves the rewind. On the storing side, the stream should arrive at position 0, and with two profiles where the first store throws, the bulk save should propagate that exception and never reach the second. The SDK is called statically, so such tests probably need either a working SDK or checks aimed at the helpers with plain delegates, which the new shape makes possible for the first time.

@@ -130,11 +130,7 @@
                 {
                     try
                     {
-                        // Rewinds to the start so the serializer reads everything the SDK wrote,
-                        // wherever the stream position was left.
-                        ms.Position = 0;
-                        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(FCore.pelleria.Machine));
-                        mc = (FCore.pelleria.Machine)ser.Deserialize(ms);
+                        mc = DeserializeProfile<FCore.pelleria.Machine>(ms);
                     }
                     catch (Exception ex3)
                     {
@@ -202,40 +198,13 @@
 
         foreach (var mp in fcs)
         {
-            bool ok = false;
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                try
-                {
-                    ok = Axtra3D.Bridge.SDK.System.Profiles.GetMaterialProfile(mp, ms);
-                }
-                catch (Exception ex1)
-                {
-                    log.Add($"sKsNALf/cOUPgGdMD4qnHg== {mp.Name}/{mp.ID.ToString()}/{ex1.Message}");
-                    continue;
-                }
-                if (ok)
-                {
-
-                    try
-                    {
-                        ms.Position = 0;
-                        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(FCore.pelleria.PrintProfile));
-                        var printprofile = (FCore.pelleria.PrintProfile)ser.Deserialize(ms);
-                        mc.printprofiles.Add(printprofile);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Add($"Failed to deserialize material ft printprofile:{mp.Name}/{mp.ID.ToString()}/{ex.Message}");
-                        continue;
-                    }
-                }
-                else
-                {
-                    log.Add($"cIlsqCNa3SWoBUk5umD/rA==  {mp.ID.ToString()}/{mp.Name}");
-                    continue;
-                }
-
+            if (TryReadProfile(ms => Axtra3D.Bridge.SDK.System.Profiles.GetMaterialProfile(mp, ms), log,
+                ex => $"sKsNALf/cOUPgGdMD4qnHg== {mp.Name}/{mp.ID.ToString()}/{ex.Message}",
+                () => $"cIlsqCNa3SWoBUk5umD/rA==  {mp.ID.ToString()}/{mp.Name}",
+                ex => $"Failed to deserialize material ft printprofile:{mp.Name}/{mp.ID.ToString()}/{ex.Message}",
+                out FCore.pelleria.PrintProfile printprofile))
+            {
+                mc.printprofiles.Add(printprofile);
             }
         }
 
@@ -250,7 +219,6 @@
     /// </summary>
     public static bool LoadSupportProfiles(Axtra3D.Bridge.SDK.Profile.MachineProfileInfo ax, List<string> log, FCore.pelleria.Machine mc)
     {
-        Axtra3D.Bridge.SDK.Profile.SupportProfileInfo ssp;
         mc.supportprofiles.Clear();
         List<Axtra3D.Bridge.SDK.Profile.SupportProfileInfo> fcs = null;
         try
@@ -265,41 +233,13 @@
 
         foreach (var mp in fcs)
         {
-            ssp = mp;
-            bool ok = false;
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                try
-                {
-                    ok = Axtra3D.Bridge.SDK.System.Profiles.GetSupportProfile(ssp, ms);
-                }
-                catch (Exception ex1)
-                {
-                    log.Add($"bJ0xnqfdqx1jPEQQ8FBYbA== {ssp.Name}/{ssp.ID.ToString()}/{ex1.Message}");
-                    continue;
-                }
-                if (ok)
-                {
-
-                    try
-                    {
-                        ms.Position = 0;
-                        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(FCore.pelleria.SupportProfile));
-                        var supportprofile = (FCore.pelleria.SupportProfile)ser.Deserialize(ms);
-                        mc.supportprofiles.Add(supportprofile);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Add($"sKsNALf/cOUPgGdMD4qnHg== {ssp.Name}/{ssp.ID.ToString()}/{ex.Message}");
-                        continue;
-                    }
-                }
-                else
-                {
-                    log.Add($"tDOzuKQ99oqEmzupnMQSRw== {ssp.Name} / {ssp.ID.ToString()} / {ssp.ID.ToString()} / {ssp.Name}");
-                    continue;
-                }
-
+            if (TryReadProfile(ms => Axtra3D.Bridge.SDK.System.Profiles.GetSupportProfile(mp, ms), log,
+                ex => $"bJ0xnqfdqx1jPEQQ8FBYbA== {mp.Name}/{mp.ID.ToString()}/{ex.Message}",
+                () => $"tDOzuKQ99oqEmzupnMQSRw== {mp.Name} / {mp.ID.ToString()} / {mp.ID.ToString()} / {mp.Name}",
+                ex => $"sKsNALf/cOUPgGdMD4qnHg== {mp.Name}/{mp.ID.ToString()}/{ex.Message}",
+                out FCore.pelleria.SupportProfile supportprofile))
+            {
+                mc.supportprofiles.Add(supportprofile);
             }
         }
 
@@ -308,6 +248,72 @@
     }
 
     /// <summary>
+    /// Fetches one profile into a stream of its own and deserializes it. Before it returns false,
+    /// it adds exactly one line to the log, worded by the delegate for the step that failed.
+    /// </summary>
+    private static bool TryReadProfile<T>(Func<System.IO.MemoryStream, bool> fetch, List<string> log,
+        Func<Exception, string> describeFetchError, Func<string> describeRefusal,
+        Func<Exception, string> describeReadError, out T profile)
+    {
+        profile = default(T);
+        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+        {
+            bool ok = false;
+            try
+            {
+                ok = fetch(ms);
+            }
+            catch (Exception ex)
+            {
+                log.Add(describeFetchError(ex));
+                return false;
+            }
+
+            if (!ok)
+            {
+                log.Add(describeRefusal());
+                return false;
+            }
+
+            try
+            {
+                profile = DeserializeProfile<T>(ms);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Add(describeReadError(ex));
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewinds to the start so the serializer reads everything the SDK wrote, wherever the stream
+    /// position was left. Exceptions propagate to the caller.
+    /// </summary>
+    private static T DeserializeProfile<T>(System.IO.MemoryStream ms)
+    {
+        ms.Position = 0;
+        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(T));
+        return (T)ser.Deserialize(ms);
+    }
+
+    /// <summary>
+    /// Lets write fill a new stream, rewinds it and passes it to store. Exceptions propagate, so
+    /// each caller decides how a failed save is handled.
+    /// </summary>
+    private static void StoreProfile(Action<System.IO.MemoryStream> write, Action<System.IO.MemoryStream> store)
+    {
+        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+        {
+            write(ms);
+            ms.Position = 0;
+            store(ms);
+        }
+    }
+
+    /// <summary>
     /// Serializes the profile through its own WriteXml into memory and rewinds the stream before
     /// the SDK reads it; failures are shown to the user rather than logged.
     /// </summary>
@@ -317,12 +323,7 @@
 
         try
         {
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                profile.WriteXml(ms);
-                ms.Position = 0;
-                Axtra3D.Bridge.SDK.System.Profiles.StoreMaterialProfile(ms);
-            }
+            StoreProfile(ms => profile.WriteXml(ms), ms => Axtra3D.Bridge.SDK.System.Profiles.StoreMaterialProfile(ms));
         }
         catch (Exception ex)
         {
@@ -358,12 +359,7 @@
 
         try
         {
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                profile.WriteXml(ms);
-                ms.Position = 0;
-                Axtra3D.Bridge.SDK.System.Profiles.StoreSupportProfile(ms);
-            }
+            StoreProfile(ms => profile.WriteXml(ms), ms => Axtra3D.Bridge.SDK.System.Profiles.StoreSupportProfile(ms));
         }
         catch (Exception ex)
         {
@@ -413,10 +409,7 @@
 
             try
             {
-                ms.Position = 0;
-                System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(FCore.pelleria.PrintProfile));
-                var printprofile = (FCore.pelleria.PrintProfile)ser.Deserialize(ms);
-                return printprofile;
+                return DeserializeProfile<FCore.pelleria.PrintProfile>(ms);
             }
             catch (Exception ex)
             {
@@ -454,22 +447,12 @@
         {
             foreach (FCore.pelleria.PrintProfile pf in mc.printprofiles)
             {
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                {
-                    pf.WriteXml(ms);
-                    ms.Position = 0;
-                    Axtra3D.Bridge.SDK.System.Profiles.StoreMaterialProfile(ms);
-                }
+                StoreProfile(ms => pf.WriteXml(ms), ms => Axtra3D.Bridge.SDK.System.Profiles.StoreMaterialProfile(ms));
             }
 
             foreach (FCore.pelleria.SupportProfile sp in mc.supportprofiles)
             {
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                {
-                    sp.WriteXml(ms);
-                    ms.Position = 0;
-                    Axtra3D.Bridge.SDK.System.Profiles.StoreSupportProfile(ms);
-                }
+                StoreProfile(ms => sp.WriteXml(ms), ms => Axtra3D.Bridge.SDK.System.Profiles.StoreSupportProfile(ms));
             }
         }
     }
